The expression box accepts SelectedBorderColor, SelectedFillColor and SelectedFillColor2, and the expression panel sets all three, but they never reach the screen: the box is always painted with its normal colours, and there is no way to tell it that it is selected. Give the box a readable and writable boolean property, Selected, off by default. While it is on, the box should show its selected fill and border colours, and changes to the property or to those colours should appear at once. Dash style, line thickness and the look of unselected boxes must stay as they are.

The control carries two sets of colours. BorderColor, FillColor and FillColor2 are stored and then handed to CurvedPanel.PaintBox when the box is painted. SelectedBorderColor, SelectedFillColor and SelectedFillColor2 are stored too, but the PaintBox call takes only fillColor, fillColor2 and borderColor. A caller can set a selected colour and read it back, and that is all that happens with it in the painting code.

The cause is a missing piece of state rather than a wrong expression. The control has the colours for being selected but nothing that says whether it is selected, so the paint code has no basis for choosing. The setters reflect this: the normal colour setters call Invalidate, while the three selected ones only assign, which is consistent as long as those values have no visible effect. Once they do, the setters have to ask for a repaint as well.

The need is real for the program, because ExpressionPanel configures all three selected colours on its box, with a warm fill that differs clearly from the normal one. Without a switch, the only way to show selection is for the caller to overwrite FillColor, FillColor2 and BorderColor and later put the old values back. That is fragile here, since ExpressionDiagram also assigns those normal colours for some boxes, and whoever restores them would have to know which set was in force.

So I want the state in the control, as a plain boolean Selected property, with the choice made at paint time. The normal colours are then never overwritten, and deselecting needs no memory of earlier values. I considered using keyboard focus as the signal instead, but selection in a diagram probably has to survive focus moving to another editor, and the owner of the diagram should decide which box is selected. An explicit property keeps that decision outside and leaves the drawing inside.

Take the values that ExpressionPanel sets. The fill runs from (237, 237, 244) to (218, 218, 230), the selected fill from (255, 241, 222) to (234, 200, 154), and the border is (139, 148, 207) in both sets. Under the present code PaintBox always receives the first pair. With Selected false it still receives exactly that pair; with Selected true it receives (255, 241, 222) and (234, 200, 154), and the outline keeps its colour because both border values are equal.

The second case is a box that ExpressionDiagram has given the fills (255, 242, 237) and (252, 219, 210) and a dashed border. When it is selected, both fills change to the selected pair, but the outline stays dashed, because borderStyle is passed on in either state. I want that: the dash is an independent mark on the box, and there is no selected counterpart for it. The same goes for lineThickness, which ExpressionPanel sets itself. If selection altered it here, the two would compete over one value. The caption also keeps ForeColor.

Defaults need a moment's thought. The selected fills start as SystemColors.Control and the selected border as Color.Gray, the same as the normal defaults, so a box with no colours configured looks identical in both states. A box whose normal fills are set but whose selected ones are not will turn to the plain control colour when selected. I accept that rather than falling back to the normal fills, because a fallback would make it impossible to tell an unset colour from one deliberately set to the control colour. The three colours switch together, so the sets are never mixed.

For repainting, Selected should invalidate only when its value really changes. An owner that moves the selection will probably assign false to every box and true to one, and there is no reason to redraw the boxes that were already unselected. The selected colour setters can simply invalidate on every assignment, as the normal ones do; while the box is unselected this costs one redraw with the same result. Existing callers keep compiling and see the same picture, since the new property starts false. It still has to be checked that no derived class already declares a member called Selected, and wiring the property to the diagram's own selection is separate work for its owner.

A test should draw the control to a bitmap with clearly different normal and selected colours, and compare a pixel inside the box, away from the caption, before and after setting Selected to true, then again after setting it back to false. The last picture should equal the first. It should also confirm that FillColor, FillColor2 and BorderColor read back unchanged while the box is selected, that changing SelectedFillColor during selection alters the drawing, and that a dashed border remains dashed.

@@ -1,7 +1,8 @@
 /*
  * Draws one box of the expression diagram. OnPaint caps the corner radius to the box height and
- * reuses CurvedPanel's GetPath and PaintBox to fill and outline it. It then draws the caption over
- * it; the tool tip is held by a ToolTip component owned and disposed by the control.
+ * reuses CurvedPanel's GetPath and PaintBox to fill and outline it, in the normal colours or, while
+ * Selected is true, in the selected ones. It then draws the caption over it; the tool tip is held by
+ * a ToolTip component owned and disposed by the control.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// One box of the expression diagram: a rounded box filled with a gradient, outlined, with its
-	/// caption centred and its tool tip shown on hover.
+	/// caption centred and its tool tip shown on hover. A second set of fill and border colours
+	/// is used while the box is selected.
 	/// </summary>
 	internal class ExpressionControl : Control
 	{
@@ -25,6 +27,7 @@
 		private Color selectedBorderColor = Color.Gray;
 		private Color selectedFillColor = SystemColors.Control;
 		private Color selectedFillColor2 = SystemColors.Control;
+		private bool selected;
 		private int lineThickness = 1;
 		private ToolTip toolTip = new ToolTip();
 
@@ -46,9 +49,34 @@
 		public DashStyle BorderStyle { get { return borderStyle; } set { borderStyle = value; Invalidate(); } }
 		public Color FillColor { get { return fillColor; } set { fillColor = value; Invalidate(); } }
 		public Color FillColor2 { get { return fillColor2; } set { fillColor2 = value; Invalidate(); } }
-		public Color SelectedBorderColor { get { return selectedBorderColor; } set { selectedBorderColor = value; } }
-		public Color SelectedFillColor { get { return selectedFillColor; } set { selectedFillColor = value; } }
-		public Color SelectedFillColor2 { get { return selectedFillColor2; } set { selectedFillColor2 = value; } }
+		/// <summary>
+		/// Drawn instead of BorderColor while Selected is true.
+		/// </summary>
+		public Color SelectedBorderColor { get { return selectedBorderColor; } set { selectedBorderColor = value; Invalidate(); } }
+		/// <summary>
+		/// Drawn instead of FillColor while Selected is true.
+		/// </summary>
+		public Color SelectedFillColor { get { return selectedFillColor; } set { selectedFillColor = value; Invalidate(); } }
+		/// <summary>
+		/// Drawn instead of FillColor2 while Selected is true.
+		/// </summary>
+		public Color SelectedFillColor2 { get { return selectedFillColor2; } set { selectedFillColor2 = value; Invalidate(); } }
+		/// <summary>
+		/// Whether the box is drawn in its selected colours. The normal colours keep their values,
+		/// and BorderStyle and LineThickness apply in both states.
+		/// </summary>
+		public bool Selected
+		{
+			get { return selected; }
+			set
+			{
+				if (selected != value)
+				{
+					selected = value;
+					Invalidate();
+				}
+			}
+		}
 		public int LineThickness { get { return lineThickness; } set { lineThickness = value; Invalidate(); } }
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -59,9 +87,13 @@
 			int radius = Math.Min(10, r.Height / 2);
 			using (GraphicsPath path = CurvedPanel.GetPath(r, radius, radius, radius, radius))
 			{
-				// Colours are used as set, with no transparency scaling; the default FillColor2
-				// equals FillColor, so the default gradient looks solid.
-				CurvedPanel.PaintBox(e.Graphics, r, path, fillColor, fillColor2, borderColor, borderStyle, lineThickness);
+				// The three colours switch together, so the normal and selected sets are never mixed.
+				Color fill = selected ? selectedFillColor : fillColor;
+				Color fill2 = selected ? selectedFillColor2 : fillColor2;
+				Color border = selected ? selectedBorderColor : borderColor;
+				// Colours are used as set, with no transparency scaling; in both sets the default
+				// second fill equals the first, so the default gradient looks solid.
+				CurvedPanel.PaintBox(e.Graphics, r, path, fill, fill2, border, borderStyle, lineThickness);
 			}
 			// The caption is centred in the box and cut with an ellipsis when it is too wide.
 			TextRenderer.DrawText(e.Graphics, caption, Font, r, ForeColor,
